On devices with a hardware or system back key, pressing it on the cart page ignores where the operator is in the sale. The on-screen back buttons go back one step through the view model, but the device key gets only the platform's default handling, which can leave the page in the middle of a payment.

While either on-screen back button is showing, the device key should do exactly what that button does, including doing nothing when going back is currently not allowed. When neither is showing, the key should behave as it does today.

The cart page is one page with several sections that flags on the view model switch on and off. Moving between them is therefore not page navigation, and the platform knows nothing about it. Both on-screen back buttons are bound to GoBackCommand, so the view model decides what a step back means. The device back key has no such link: the constructor loads the controls and registers bindings, and nothing there gives the key a meaning.

In Xamarin.Forms the device key reaches a page through OnBackButtonPressed. The inherited version on a plain content page normally returns false, which tells the platform to carry on with its own handling. That usually means popping the page or, if it is the root, leaving the app. For an operator choosing a payment term, the key and the button with the same name then do two different things, and the key's version is the one that can lose their place. That is the gap I want to close.

The hook is clear, so the real question is when to take the press over. I could test PaymentIsVisible or ChoosePaymentTermIsVisible on the view model, but that means guessing which flag covers which back button, and the guess goes stale when the layout changes. The rule an operator would expect is simpler: if a back button is on the screen, the key acts like it. So I ask about BackButton and PaymentTermBackButton themselves. Running GoBackCommand on every press would be shorter still, but it would change the key in the cart item section, where I don't know what that command does.

Asking whether a button is showing needs some care. IsVisible on a Xamarin.Forms element reports only that element's own setting, and a button inside a hidden section still says true. If I read it directly, the key would be captured almost everywhere. The helper therefore starts at the button and climbs through Parent, answering false as soon as any visual element on the way is hidden. It stops at the page, because the page is the one receiving the press.

Take a press while BackButton and all its containers are visible and GoBackCommand can execute. Today the inherited handling answers, normally false, and the platform acts on the page. With the new handling the command executes once with a null parameter, the method returns true, and the platform leaves the page alone. Now take a press where BackButton has IsVisible true but sits in a section whose IsVisible is false, and the payment term button is hidden the same way. Both checks give false, the base method is called, and its result is returned, so that press ends as it does now.

There are two cases in between. If a back button is showing but CanExecute returns false, a bound Button is disabled and a tap does nothing. I let the key do nothing as well and still return true, since passing the press on would close the page at just the moment the view model refuses to go back. If the view model or its command is null, there is nothing to imitate, so the press falls through to the base method and the operator is not trapped on the page.

Little else has to move. I hold the command as ICommand, which it must be to work as a Button's command, so the file needs System.Windows.Input. The comment beside the payment term back button should mention that the two buttons now also govern the device key, because someone renaming or replacing one of them needs to know. The page summary gets a sentence for the same reason. The bindings stay as they are, and so does the parameterless constructor that other code in the program relies on. iOS has no such key, so nothing changes there.

A test should pin down four situations: a shown button with an executable command runs it once and returns true; a shown button with a refusing command runs nothing and returns true; a visible button inside a hidden container leaves the press to the base method; and a missing view model does the same. The third matters most, since a plain IsVisible check would get it wrong. I would also try the key by hand on an Android device in each section, because the nesting of the buttons in the markup still has to be checked against this rule.

@@ -3,8 +3,10 @@
  * commands in code rather than in markup. The constructor loads the XAML first and then registers
  * every binding once. Binding paths resolve against the page's binding context, which MvvmCross
  * sets to the CartViewModel. Visibility flags on the view model switch between the payment,
- * payment term, order check and cart item sections.
+ * payment term, order check and cart item sections. The device back key runs the same command as
+ * the on-screen back buttons while one of them is showing.
  */
+using System.Windows.Input;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -27,6 +29,30 @@
         }
 
         /// <summary>
+        /// Gives the device back key the effect of the on-screen back buttons while one of them is
+        /// showing. Returning true keeps the platform from handling the press itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ICommand goBack = ViewModel?.GoBackCommand;
+            bool backButtonIsShown = IsShownOnPage(BackButton) || IsShownOnPage(PaymentTermBackButton);
+
+            if (goBack == null || !backButtonIsShown)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // A refused step back still uses up the press, just as a tap on the disabled button
+            // does nothing. Passing it on could close the page in the middle of a payment.
+            if (goBack.CanExecute(null))
+            {
+                goBack.Execute(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Paths written with nameof are checked against CartViewModel at build time, while the
         /// dotted string paths are only resolved at runtime.
         /// </summary>
@@ -43,7 +69,8 @@
             // in turn feeds the term name label below.
             PaymentTermList.SetBinding(ListView.SelectedItemProperty, nameof(CartViewModel.SelectPaymentTerm), BindingMode.TwoWay);
             PaymentTermPicker.SetBinding(VisualElement.IsVisibleProperty, nameof(CartViewModel.PaymentTermChosen));
-            // Both back buttons run the same GoBackCommand.
+            // Both back buttons run the same GoBackCommand. OnBackButtonPressed checks whether one
+            // of them is showing before it runs that command for the device back key.
             PaymentTermBackButton.SetBinding(Button.CommandProperty, nameof(CartViewModel.GoBackCommand));
             PaymentTermPicker.SetBinding(Label.TextProperty, "SelectPaymentTerm.PaymentTermName");
 
@@ -96,5 +123,22 @@
             // whenever GoToPaymentEnabled is false.
             GoToPaymentButton.SetBinding(VisualElement.IsEnabledProperty, nameof(CartViewModel.GoToPaymentEnabled));
         }
+
+        /// <summary>
+        /// IsVisible only tells an element's own setting, so the containers up to the page are
+        /// checked as well. A button inside a hidden section does not count as shown.
+        /// </summary>
+        private bool IsShownOnPage(VisualElement control)
+        {
+            for (Element current = control; current != null && current != this; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
